A transaction context holds its target amounts and its meta info as arrays, and each can only be set as a whole. A caller that learns of one more amount or attribute has to rebuild the array itself, and handing over just the new element loses the earlier ones. Let callers add a single target amount or meta info attribute while keeping what is already there, even when nothing has been set yet.

`setTargetAmount` and `setMetaInfo` each assign the array they are given straight to the field. That suits a caller that knows every element at once. It is awkward for one that collects them step by step, for example a transaction with amounts in two currencies, or one where a further attribute becomes known late. Such a caller has to allocate a longer array, copy the old elements, place the new one and call the setter again. `beginTransaction` takes a `TransactionContext`, so this assembly work falls on the code that prepares the context before that call.

I want one append method beside each setter: `addTargetAmount` and `addMetaInfo`. Changing the fields to a list type would make appending natural, but both setters take arrays, and other code in the assembly probably relies on the fields being arrays. Keeping the arrays and growing them by one element leaves the setters and the field types as they are. The cost is a copy per call, which I accept because I expect these arrays to be short. `System.Array.Resize` does the allocation and the copy, so I need no helper of my own.

The main edge case is a field that is null, which is possible because the setters store whatever they receive. I take the count as 0 in that case, and `Array.Resize` creates a new array when the reference it gets is null, so the first append yields an array of length 1. The other case is aliasing. `Array.Resize` allocates a new array whenever the length changes, and here it always grows by one. An array that the caller passed to the setter earlier therefore keeps its length and contents, and only the context sees the added element. I say this in the comments, because a caller that holds on to its own array could otherwise expect it to follow.

Take a context whose target amounts are `{A}`. Today, calling `setTargetAmount` with `{B}` leaves `{B}`, and A is lost unless the caller merges the two first. With the new method, `addTargetAmount(B)` gives `{A, B}`, while the original one-element array still holds only A. If `metaInfo` is null, `addMetaInfo(X)` gives `{X}`, and a following `addMetaInfo(Y)` gives `{X, Y}`.

I do not reject a null element. The setters do not inspect their arrays either, so the new methods store what they are given in the same way. A test should pin down appending to a null field, the order after two appends, and that an array passed to the setter beforehand stays unchanged. It should cover both methods, since each works on its own field. It is also worth checking that a context filled this way survives a round trip through serialization, although the fields still hold plain arrays of the same element types, so I expect no difference there.

@@ -242,6 +242,19 @@
 		}
 	
 		/// <summary>
+		/// Appends a single amount to the target amount. Amounts that are
+		/// already set are kept. An array that was passed to
+		/// {@code setTargetAmount} before is not modified.
+		/// </summary>
+		/// <param name="amount"> the amount to append </param>
+		public void  addTargetAmount(JournalCurrencyAmount amount)
+		{
+			int count = (targetAmount == null) ? 0 : targetAmount.Length;
+			System.Array.Resize(ref targetAmount, count + 1);
+			targetAmount[count] = amount;
+		}
+	
+		/// <summary>
 		/// Returns the value of the process id.
 		/// </summary>
 		/// <returns> the process id </returns>
@@ -347,6 +360,19 @@
 		public void  setMetaInfo(JournalEntryAttribute[] metaInfo)
 		{
 			this.metaInfo = metaInfo;
+		}
+	
+		/// <summary>
+		/// Appends a single attribute to the meta info. Attributes that are
+		/// already set are kept. An array that was passed to
+		/// {@code setMetaInfo} before is not modified.
+		/// </summary>
+		/// <param name="attribute"> the attribute to append </param>
+		public void  addMetaInfo(JournalEntryAttribute attribute)
+		{
+			int count = (metaInfo == null) ? 0 : metaInfo.Length;
+			System.Array.Resize(ref metaInfo, count + 1);
+			metaInfo[count] = attribute;
 		}
 	
 		/// <summary>
